When a traffic vehicle is given a random body colour, the pick is made from the whole list of alternative colours, so it often lands on the colour the vehicle already has. A vehicle that is recoloured, for example when it is reused, can then look exactly as it did before, and with short lists this happens a lot. There should be an option, set per vehicle in the inspector, that makes random recolouring choose a different colour whenever the list offers one. Vehicles without the option enabled must keep today's behaviour, and setting a colour directly must not change.

Today `SetRandomColor` does nothing when `AlternativeColors` is empty. Otherwise it passes `AlternativeColors[UnityEngine.Random.Range(0, AlternativeColors.Count)]` to `SetColor`. The integer overload of `Random.Range` excludes its upper bound, so every entry is equally likely, and that includes the one equal to `_currentColor`. Nothing in the method looks at the colour already applied. That is the whole cause: the descriptor tracks `CurrentColor` and updates it in `SetColor`, but the random pick never uses it.

Take two alternatives, red and blue, on a vehicle that is currently red. Today the index is 0 or 1 with equal chance, so half of all random recolours leave the vehicle red. With the option enabled, the candidates are only the entries that differ from red. That leaves just blue, so the call paints the vehicle blue. With a single alternative, red, on a red vehicle, there is no other colour to choose. The option then falls back to the full list and `SetColor(red)` runs, which is exactly what happens today.

I want this as a serialized option rather than a new default, because some vehicles may depend on uniform randomness, and the task says existing vehicles keep their behaviour. A private `[SerializeField]` bool placed next to `_alternativeColors` follows the pattern every other setting in this class uses. A public property beside it, like `VehicleAnimator`'s getter and setter, lets code turn the option on at runtime too. Its default of false keeps `SetRandomColor` identical to the current lines for every existing prefab.

A retry loop is another option, drawing again while the result equals `_currentColor`. I prefer filtering the list once with `List<Color>.FindAll(item => item != _currentColor)` and then drawing once from what remains. That takes a fixed amount of work, it cannot spin when every entry matches, and it keeps the choice uniform over the remaining colours. The filtering goes into a small private helper placed after `SetColor`. When the option is off it hands back `AlternativeColors` unchanged, so the off path is the same single draw as before. The helper only reads that list, so returning it directly rather than a copy is safe.

Equality uses `Color`'s `!=` operator. That is the same comparison that colour synchronisation elsewhere in the program already applies to `CurrentColor`, so both places agree on what counts as the same colour. Duplicate entries of the current colour are all filtered out, which is the intent. If every entry equals the current colour, the filtered list is empty and the helper returns the full list, so the draw never gets an empty range.

Some edge cases come from `_currentColor` itself. It is serialized, so the inspector value is the reference for the very first random pick. If a prefab leaves it at its default, nothing is excluded unless some alternative happens to equal that value, which again matches today's behaviour. `SetColor` still returns early without touching `_currentColor` when the instance body work material is missing. In that case the next filter compares against the previous colour, but that call cannot paint anything either. `SetColor`, `GetInstanceBodyWorkMaterial` and `CurrentColor` keep their current behaviour. The replay player that calls `SetColor` directly, and the traffic car that calls `SetRandomColor`, keep their signatures.

The header comment says the class recolours its body work, and I extend it with a sentence about the optional skip. I also add a line to the `SetRandomColor` summary, kept in Spanish like the existing ones, so the docs do not describe only the uniform pick. Early-returning on an empty list instead of wrapping the body in an `if` keeps the empty case a no-op, exactly as it is now.

A test should pin down the following cases. With the option on, alternatives red and blue, and current colour red, repeated calls alternate between blue and red, starting with blue, provided the body work instance exists. With the option on and a single red alternative on a red vehicle, the colour stays red and no exception is thrown. With the option off, both colours still appear over many calls. An empty list should leave `CurrentColor` untouched in both modes.

@@ -2,7 +2,8 @@
  * Holds references to a traffic vehicle's visual parts, such as wheels, lights, dust particles and
  * animator, and recolors its body work. Coloring works on the chassis renderer's instantiated copy
  * of the body work material, which is found by name and cached. The renderer's material instances
- * are destroyed together with the component.
+ * are destroyed together with the component. Random recoloring can optionally skip the color
+ * already applied, so a recolored vehicle visibly changes whenever another color is available.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
     [SerializeField]
     private List<Color> _alternativeColors;
+
+    // When enabled, SetRandomColor leaves out the current color as long as another one exists.
+    [SerializeField]
+    private bool _avoidRepeatingColor;
+    public bool AvoidRepeatingColor { get { return _avoidRepeatingColor; } set { _avoidRepeatingColor = value; } }
 
     [SerializeField]
     private Color _currentColor;
@@ -86,13 +92,17 @@
 
     /// <summary>
     /// Pone color aleatorio a la carroceria del vehiculo entre sus la lista de colores disponibles.
+    /// Si AvoidRepeatingColor esta activo, no repite el color actual mientras haya otro disponible.
     /// </summary>
     public void SetRandomColor()
     {
-        if (AlternativeColors.Count > 0)
+        if (AlternativeColors.Count == 0)
         {
-            SetColor(AlternativeColors[UnityEngine.Random.Range(0, AlternativeColors.Count)]);
+            return;
         }
+
+        List<Color> candidates = GetRandomColorCandidates();
+        SetColor(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
     }
 
     /// <summary>
@@ -112,4 +122,21 @@
         instanceBodyWorkMaterial.SetColor("_DiffuseColor", color);
         _currentColor = color;
     }
+
+    /// <summary>
+    /// Devuelve los colores entre los que SetRandomColor puede elegir.
+    /// </summary>
+    private List<Color> GetRandomColorCandidates()
+    {
+        if (!_avoidRepeatingColor)
+        {
+            return AlternativeColors;
+        }
+
+        List<Color> candidates = AlternativeColors.FindAll(item => item != _currentColor);
+
+        // If every alternative matches the current color there is nothing else to pick, so the
+        // full list is used and the vehicle keeps its color.
+        return (candidates.Count > 0) ? candidates : AlternativeColors;
+    }
 }
